The conversation row selector spells out its list of thread item types twice, once for left rows and once for right rows. The two lists have already drifted into different orders, and comments are needed to say that this is harmless. If someone adds an item type or changes its template on one side only, rows on the other side silently come out empty or wrong. Each item type should be handled in one place that covers both sides. Every row must keep the template it gets today, including the empty one for unknown item types.

The selection code first compares view.Position with ListViewPosition.Left and then enters one of two switches on view.ItemType. The left switch returns the left templates and the right switch returns the right ones. Both cover the same seven members: Message, ThreadView, AttachmentView, Attachment, PhoneCall, VideoCall and VideoVoicemail. Each ends in a default that returns a new empty DataTemplate.

The results are correct today, so I am not chasing a wrong answer. The trouble is that one fact, which template pair belongs to which item type, is written in two places that nothing ties together. The compiler accepts a case on one side without its counterpart, and the default hides the omission by handing back an empty template instead of failing.

The existing comments already show the strain. The right switch lists Attachment before AttachmentView, while the left one has them the other way round. One comment explains that the case order differs without changing the result, and another says the same about that particular swap. Anyone comparing the two lists has to work through that explanation, and it exists only because there are two lists.

The cause is the order of the two questions. Position is asked first, so everything that depends on item type has to be repeated inside each answer. Item type has seven meaningful values and position effectively has two outcomes, left or not left. If item type is asked first, the position question shrinks to a choice between two fields, and each type needs only one case.

So I evaluate the position once into a local boolean, isLeft, and follow it with a single switch on view.ItemType. Each case returns isLeft ? the left field : the right field. The two halves of a pair then sit on one line, and anyone adding a type is looking at both sides at once. Leaving one out becomes a visible gap in an expression instead of a missing block further down.

I considered a dictionary from item type to a pair of templates. It would also state each type once, but it needs a small pair type, a different way of filling the templates in, and a lookup with its own miss handling. For seven fixed types that is more machinery than the problem asks for. A switch keeps the mapping readable and leaves the template fields and their setup as they are.

Another option is to keep both switches and merely put them in the same order. That would make them easier to compare by eye and let the ordering comments go, but the duplication would remain and so would the chance of updating only one side. Moving each switch into its own method has the same weakness, so neither gets at the cause.

The comparison itself has to keep its exact meaning. Today only ListViewPosition.Left takes the left branch, and every other value falls to the right, including any enum member added later. Testing equality with Left and storing the result preserves that. Testing for a right-hand value instead would send unexpected positions to the left, which would change behaviour, so I keep the test in its present direction.

Take an item whose Position is ListViewPosition.Left and whose ItemType is VideoCall. At present the if succeeds, the left switch reaches its VideoCall case and returns _leftVideoCallTemplate. With the single switch, isLeft is true, the VideoCall case evaluates its conditional and returns the same _leftVideoCallTemplate field. No new template is created on either route.

For the other side, take a position that is not Left and an ItemType of Attachment. Today the else branch runs and its Attachment case returns _rightAttachmentTemplate. In the new form isLeft is false and the Attachment case yields _rightAttachmentTemplate. This pair deserves particular care, because Attachment and AttachmentView have similar names and sit in opposite orders in the two present switches, which makes it the easiest place to cross a field while merging.

The fallback stays deliberately plain. An item type with no case returns new DataTemplate() from both defaults today, and the one remaining default does exactly the same whatever isLeft holds. I do not turn it into null or an exception, since the code states that an empty template is what such items get, and whatever consumes the result probably relies on a non-null value. The earlier check that sends items of the wrong type to an empty template is likewise unaffected.

Control flow inside the try needs a quick check too. Every case returns and so does the default, so the end of the switch cannot be reached and the method needs no extra return after it. Position is still read before ItemType, and each is read once per selection, so a property that throws still does so at the same point and inside the same try. The catch block that rethrows is unchanged.

Some comments have to move with the code. The opening description says that left items use the left switch and all others the right one, which stops being true once there is only one switch, so it should describe choosing a pair by type and then a side. The note about future enum members should speak of the right-hand version instead of a right-hand switch. The remarks about differing case order simply go away, and the remark about every case returning directly still holds.

A test should go through all seven item types with both Left and a non-Left position and check that each of the fourteen combinations gives a template for its own type and side, with special attention to the two attachment types. It should also pass an item type value with no case, once per side, and expect a non-null empty template. Asking twice for the same known combination should return the same instance, since each case hands back a stored field. Together those checks pin the mapping down, so the merge can be trusted to leave every row as it is.

@@ -1,9 +1,9 @@
 /*
  * Chooses a conversation row template from a thread item's position and item type. Fourteen
  * templates are built once in the constructor, one left and one right version for each of seven
- * item types, and are shared by every row. A left item uses the left switch and every other
- * position uses the right one. Unknown items and item types get an empty DataTemplate rather than
- * null.
+ * item types, and are shared by every row. One switch on the item type picks the pair, then a left
+ * item gets the left version and every other position gets the right one. Unknown items and item
+ * types get an empty DataTemplate rather than null.
  */
 using System;
 using JaltaRix.ViewModels.Communication.Messaging;
@@ -70,79 +70,43 @@
                 // fresh empty template so the list still has something to render.
                 if (!(item is ViewMessagePageListViewModel view)) return new DataTemplate();
                 // Only Left goes to the left side. Every other value,
-                // including any future enum member, falls to the right-hand switch.
-                if (view.Position == ListViewPosition.Left) {
-                    // Left Side...
-                    switch (view.ItemType) {
-                        // Every case returns directly, so the braces only scope the block and
-                        // there is no fall-through.
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.Message: {
-                            return _leftMessageTemplate;
-                        }
+                // including any future enum member, gets the right-hand version.
+                bool isLeft = view.Position == ListViewPosition.Left;
+                // Each item type has one case that names both of its versions, so the two sides
+                // always cover the same types.
+                switch (view.ItemType) {
+                    // Every case returns directly, so the braces only scope the block and
+                    // there is no fall-through.
+                    case ALRITRA.Core.Models.Messaging.ThreadItemType.Message: {
+                        return isLeft ? _leftMessageTemplate : _rightMessageTemplate;
+                    }
 
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.ThreadView: {
-                            return _leftThreadViewTemplate;
-                        }
+                    case ALRITRA.Core.Models.Messaging.ThreadItemType.ThreadView: {
+                        return isLeft ? _leftThreadViewTemplate : _rightThreadViewTemplate;
+                    }
 
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.AttachmentView: {
-                            return _leftAttachmentViewTemplate;
-                        }
+                    case ALRITRA.Core.Models.Messaging.ThreadItemType.AttachmentView: {
+                        return isLeft ? _leftAttachmentViewTemplate : _rightAttachmentViewTemplate;
+                    }
 
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.Attachment: {
-                            return _leftAttachmentTemplate;
-                        }
+                    case ALRITRA.Core.Models.Messaging.ThreadItemType.Attachment: {
+                        return isLeft ? _leftAttachmentTemplate : _rightAttachmentTemplate;
+                    }
 
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.PhoneCall: {
-                            return _leftCallTemplate;
-                        }
+                    case ALRITRA.Core.Models.Messaging.ThreadItemType.PhoneCall: {
+                        return isLeft ? _leftCallTemplate : _rightCallTemplate;
+                    }
 
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.VideoCall: {
-                            return _leftVideoCallTemplate;
-                        }
+                    case ALRITRA.Core.Models.Messaging.ThreadItemType.VideoCall: {
+                        return isLeft ? _leftVideoCallTemplate : _rightVideoCallTemplate;
+                    }
 
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.VideoVoicemail: {
-                            return _leftVideoVoicemailTemplate;
-                        }
-                        // An item type not listed above gets an empty template instead of null.
-                        default: return new DataTemplate();
+                    case ALRITRA.Core.Models.Messaging.ThreadItemType.VideoVoicemail: {
+                        return isLeft ? _leftVideoVoicemailTemplate : _rightVideoVoicemailTemplate;
                     }
-                } else {
-                    // Covers the same seven item types as the left switch; case order here differs
-                    // but does not change which template is chosen.
-                    switch (view.ItemType) {
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.Message: {
-                            return _rightMessageTemplate;
-                        }
-
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.ThreadView: {
-                            return _rightThreadViewTemplate;
-                        }
-
-                        // Attachment comes before AttachmentView here, the reverse of the left
-                        // switch, with no effect on the result.
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.Attachment: {
-                            return _rightAttachmentTemplate;
-                        }
-
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.AttachmentView: {
-                            return _rightAttachmentViewTemplate;
-                        }
-
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.PhoneCall: {
-                            return _rightCallTemplate;
-                        }
-
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.VideoCall: {
-                            return _rightVideoCallTemplate;
-                        }
-
-                        case ALRITRA.Core.Models.Messaging.ThreadItemType.VideoVoicemail: {
-                            return _rightVideoVoicemailTemplate;
-                        }
-                        // Same fallback as on the left: an item type without a case gets an empty
-                        // template.
-                        default: return new DataTemplate();
-                    }
+                    // On either side, an item type not listed above gets an empty template
+                    // instead of null.
+                    default: return new DataTemplate();
                 }
             } catch (Exception) {
                 // Rethrows with the original stack trace, so exceptions reach the caller
